The Vologda checkup statement has a section for an owner that is a legal entity: name, address, representative, phone and e-mail. Both ways of printing the statement, for a person and for an owner from another inspectorate, always leave that section empty, so the operator has to complete it by hand even when the data is known. Let the calling code supply these details for either statement and have them printed. Any detail that is missing or blank should stay empty on the form. Existing calls must keep working unchanged and print the section empty, as today.

Both statement methods write five placeholders that together make up the juridical owner section: NAMEJURIDICALOWNER, ADDRESSJUROWNER, FIOJURIDICALOWNER, PHONEJURIDICAL and EMAILJURIDICAL. In each method every one of them receives a literal single space. Nothing in either signature can influence that, so the section is blank on every printed statement whatever the caller knows about the owner.

The cause is simply a missing input. PrintCarCheckupStatementVO takes a template type, a person, document types, a region name and two fee texts. PrintCarCheckupStatementVO_OtherInspectorate takes a template type, an owner and the two fee texts. None of these is meant for the legal entity in that separate section, and the comment in the first method says outright that the section is always blanked.

One tempting shortcut is to derive the section from what is already passed, for instance by copying the owner of the second method into it. I don't want that. That owner already goes into the juridical section of the form, according to the method's own summary, and guessing that the same entity belongs in the second place would change printouts nobody asked to change. Whether the section applies is the caller's knowledge, so it should be the caller's decision.

Another option is to accept a JuridicalPerson. That ties the section to a stored entity, while the data may well come from a dialog or from a temporary record. I would also have to assume that such an entity carries an e-mail, which I would need to check. Five loose string parameters would avoid that, but four or five adjacent strings are easy to swap, and the signatures are already long.

The file already has a pattern that fits: Declarant, a plain holder of text properties. I follow it with CheckupStatementJuridicalOwner, which has Name, Address, RepresentativeName, Phone and Email, one property per placeholder. Unlike Declarant, which is declared without an access modifier and is therefore private to the class, this one has to be public, because it appears in the signature of public methods and callers must be able to create it.

The holder arrives as a last optional parameter, juridicalOwner, defaulting to null, in both methods. The view model that edits a checkup of a registered car passes six arguments to the first method, and the one for another inspectorate passes six to the first and four to the second. All those calls still compile and get null for the new parameter. Adding an optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt; most likely everything is built together anyway.

The writing itself belongs in one place, since the two methods need identical behaviour here. SetJuridicalOwnerSection replaces a null holder with an empty one and then handles the five placeholders in the order used today. That way the "nobody supplied anything" case isn't a separate branch that could drift from the partly filled one; it is just the case where every property is null.

SetTemplateOrBlank decides each placeholder on its own. If the text is null, empty or only whitespace, it makes the same four-argument SetTemplate call with a single space that the methods make now. Otherwise it makes the longer call with a length, -1 and true, the form already used for DOCUMENTOWNER2 just above the section in the first method. Writing something in every case matters, because a skipped placeholder would probably leave its marker text in the printed document.

Take an existing call that passes no juridical owner. Under the present lines NAMEJURIDICALOWNER gets " ", and so do the other four. Under the new lines the holder is an empty instance, Name is null, IsNullOrWhiteSpace is true, and NAMEJURIDICALOWNER again gets " " through the same four-argument call. The same holds for the rest, so the default printout of the section doesn't change.

Now take a caller that knows a name "ООО Пример" and a phone "12-34-56" but has no address, has no representative, and holds an e-mail of "   ". Today there is no way to hand these over, and all five placeholders come out as a space. With the new parameter NAMEJURIDICALOWNER receives "ООО Пример" with length 65 and PHONEJURIDICAL receives "12-34-56" with length 20, while ADDRESSJUROWNER, FIOJURIDICALOWNER and EMAILJURIDICAL each get a single space. The whitespace-only e-mail counts as missing.

The lengths are the part I'm least sure of. I use 65 for name, address, representative and e-mail, and 20 for the phone, since a phone field is naturally shorter. How SetTemplate treats text beyond that length is its own business, and whether these numbers suit the width of the lines in the template still has to be checked by printing a statement with long values. If one of them is off, it is a single number in one method.

The section fills independently of the rest of the form. In the first method the ISSUEDATEOWNER value and its neighbour are still written before the section, and the date is still captured after it. In the second method the individual owner's document fields just above remain blank, even when a juridical owner is supplied. I deliberately don't make one section suppress the other: which of them applies is again something the caller knows. Any exception from the new calls arises where the old calls stood, so it takes the same route as before.

Some comments would become untrue and have to move along. The overview at the top says the second method fills only the juridical section, the summary of the second method says it blanks the juridical owner section, and the first method has the remark about always blanking. Each should now say that the section depends on the optional argument, and the first method's summary should mention the new parameter as well.

A test would need to observe what reaches the template, so in practice it probably means producing a document from a small template with these five markers. It should pin down three things for both methods: without the argument every marker becomes a space, with a fully filled holder each property lands in its own marker, and with a partly filled holder only the supplied ones carry text and no marker survives. The second case deserves distinct values for all five properties, because a swapped name and representative would otherwise go unnoticed.

@@ -4,9 +4,10 @@
  * the template document for the PrintCarCheckupStatementVO print type, write every named
  * placeholder with SetTemplate, then call ReleaseWord, with a finally block that calls ReleaseWord
  * again with the template path when both handles were obtained. The first fills either the
- * physical or the juridical section from a Person and blanks the other; the second fills only the
- * juridical section from a TempRegistrationOwner. PrintInfoScreenshot drives Word Interop directly
- * and leaves the new document open and visible.
+ * physical or the juridical section from a Person and blanks the other; the second fills the
+ * juridical section from a TempRegistrationOwner. Both fill the juridical owner section only when
+ * the caller supplies its data. PrintInfoScreenshot drives Word Interop directly and leaves the
+ * new document open and visible.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -36,13 +37,66 @@
         }
 
         /// <summary>
+        /// Text for the juridical owner section of the checkup statement, one property for each
+        /// placeholder of that section. A property left null or blank is printed as an empty
+        /// field.
+        /// </summary>
+        public class CheckupStatementJuridicalOwner
+        {
+            //Полное наименование юридического лица
+            public string Name { get; set; }
+            //Адрес юридического лица
+            public string Address { get; set; }
+            //ФИО представителя юридического лица
+            public string RepresentativeName { get; set; }
+            //Телефон
+            public string Phone { get; set; }
+            //Адрес электронной почты
+            public string Email { get; set; }
+        }
+
+        /// <summary>
+        /// Writes all five placeholders of the juridical owner section. Without an owner the whole
+        /// section is blanked, so no template marker is left in the document in either case.
+        /// </summary>
+        private static void SetJuridicalOwnerSection(object objTempPath, object objWord, CheckupStatementJuridicalOwner juridicalOwner)
+        {
+            // An empty holder has only null properties, and each of them is written as a blank.
+            var section = juridicalOwner ?? new CheckupStatementJuridicalOwner();
+
+            SetTemplateOrBlank(objTempPath, objWord, "NAMEJURIDICALOWNER", section.Name, 65);
+            SetTemplateOrBlank(objTempPath, objWord, "ADDRESSJUROWNER", section.Address, 65);
+            SetTemplateOrBlank(objTempPath, objWord, "FIOJURIDICALOWNER", section.RepresentativeName, 65);
+            SetTemplateOrBlank(objTempPath, objWord, "PHONEJURIDICAL", section.Phone, 20);
+            SetTemplateOrBlank(objTempPath, objWord, "EMAILJURIDICAL", section.Email, 65);
+        }
+
+        /// <summary>
+        /// Writes the text into the placeholder with the given length, or a single space when the
+        /// text is null or blank.
+        /// </summary>
+        private static void SetTemplateOrBlank(object objTempPath, object objWord, string templateName, string text, int length)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                WordHelper.SetTemplate(objTempPath, objWord, templateName, " ");
+            }
+            else
+            {
+                WordHelper.SetTemplate(objTempPath, objWord, templateName, text, length, -1, true);
+            }
+        }
+
+        /// <summary>
         /// Fills the statement for a Person. templatesType "2" with no template document ends the
         /// call silently; regionName is used only when a parsed address has no region;
         /// documentTypes must hold exactly one entry for each referenced document type id, since
         /// Single throws otherwise. The REQUISITE line substitutes a fixed word for a blank fee:
         /// tax "100" with blank gostax gives "Сбор: 100; Госпошлина: ОТСУТСТВУЕТ".
-        /// </summary>
-        public static void PrintCarCheckupStatementVO(string templatesType,Person person, List<IdentityDocumentType> documentTypes,string regionName,string tax,string gostax)
+        /// juridicalOwner is optional and fills the juridical owner section; without it that
+        /// section is printed blank.
+        /// </summary>
+        public static void PrintCarCheckupStatementVO(string templatesType,Person person, List<IdentityDocumentType> documentTypes,string regionName,string tax,string gostax, CheckupStatementJuridicalOwner juridicalOwner = null)
         {
             // Both handles start as null so the finally block can tell whether Word and the
             // template were obtained before a failure.
@@ -232,12 +286,9 @@
                 WordHelper.SetTemplate(objTempPath, objWord, "DOCUMENTOWNER2", documentSeriaEmployer, 40, -1, true);
                 WordHelper.SetTemplate(objTempPath, objWord, "ISSUEDATEOWNER", documentIssueDateEmployer);
 
-                // The juridical owner section is always blanked by this method.
-                WordHelper.SetTemplate(objTempPath, objWord, "NAMEJURIDICALOWNER", " ");
-                WordHelper.SetTemplate(objTempPath, objWord, "ADDRESSJUROWNER", " ");
-                WordHelper.SetTemplate(objTempPath, objWord, "FIOJURIDICALOWNER", " ");
-                WordHelper.SetTemplate(objTempPath, objWord, "PHONEJURIDICAL", " ");
-                WordHelper.SetTemplate(objTempPath, objWord, "EMAILJURIDICAL", " ");
+                // The juridical owner section is filled only from the optional argument; the
+                // person's own data never goes there.
+                SetJuridicalOwnerSection(objTempPath, objWord, juridicalOwner);
                 // The time is read once, so both date sets match even if the call runs across
                 // midnight.
                 var datet = DateTime.Now;
@@ -284,11 +335,12 @@
 
         /// <summary>
         /// Fills the same kind of template for a TempRegistrationOwner, writing name, INN, OGRN,
-        /// KPP and address into the juridical section and blanking the physical, owner and
-        /// juridical owner sections. The handle setup, templatesType "2" early return, date
-        /// filling, release and error wrapping follow the first method.
-        /// </summary>
-        public static void PrintCarCheckupStatementVO_OtherInspectorate(string templatesType, TempRegistrationOwner owner, string tax, string gostax)
+        /// KPP and address into the juridical section and blanking the physical and owner
+        /// sections. The juridical owner section is filled from the optional juridicalOwner and
+        /// is blank without it. The handle setup, templatesType "2" early return, date filling,
+        /// release and error wrapping follow the first method.
+        /// </summary>
+        public static void PrintCarCheckupStatementVO_OtherInspectorate(string templatesType, TempRegistrationOwner owner, string tax, string gostax, CheckupStatementJuridicalOwner juridicalOwner = null)
         {
             object objWord = null;
             object objTempPath = null;
@@ -347,11 +399,8 @@
                 WordHelper.SetTemplate(objTempPath, objWord, "DOCUMENTOWNER2", " ");
                 WordHelper.SetTemplate(objTempPath, objWord, "ISSUEDATEOWNER", " ");
 
-                WordHelper.SetTemplate(objTempPath, objWord, "NAMEJURIDICALOWNER", " ");
-                WordHelper.SetTemplate(objTempPath, objWord, "ADDRESSJUROWNER", " ");
-                WordHelper.SetTemplate(objTempPath, objWord, "FIOJURIDICALOWNER", " ");
-                WordHelper.SetTemplate(objTempPath, objWord, "PHONEJURIDICAL", " ");
-                WordHelper.SetTemplate(objTempPath, objWord, "EMAILJURIDICAL", " ");
+                // Filled only from the optional argument, not from the TempRegistrationOwner.
+                SetJuridicalOwnerSection(objTempPath, objWord, juridicalOwner);
                 // One captured time feeds both date sets.
                 var datet = DateTime.Now;
                 WordHelper.SetTemplate(objTempPath, objWord, "DAY1", String.Format("{0:dd}", datet));
